The medicine window can report more than one choice for a single opening: if use or no-use is triggered again, the caller is called again and may start its action twice. Each opening should report at most one choice. Backing out must still report nothing.

BtnEvt_MedicineUse and BtnEvt_NoUse both close the window and then invoke mUseCallback if it is not null, one with tempIdx and the other with 0. Neither clears the field afterwards. By its own comment, the field becomes null only after backing out, so once a medicine or no-use has been reported the callback stays armed. Both methods are public, and nothing in them separates a first trigger from a repeated one.

That matters because the callback starts real work. The Zazen window passes SitStart here, so a second report probably starts the sitting action again. Say the player picks a medicine with Idx 12 and the handler runs twice: today the callback receives 12 and then 12 again. If 12 is followed by no-use, it receives 12 and then 0, two contradictory answers for one opening. With the change, the first case delivers a single 12, and the second delivers 12 and drops the 0.

I take the callback into a local, null the field, close the window and then invoke the local. Nulling the field after the invocation would look simpler, but it is wrong if the callback opens this window again: the new opening stores its own callback, and the late clear would wipe it. Clearing first also covers a handler that is re-entered while the callback is still running. A separate "already reported" flag would need resetting on every opening, whereas the field already uses null to mean that there is nobody to report to.

The window still closes before the caller is told, and the reported values do not change. A repeated trigger still calls CloseWindow, as it does now; only the extra report disappears. The comment on the field has to mention the new clearing. A test should pin down one report for a repeated medicine choice, one report for a medicine followed by no-use, and a callback that reopens the window and still gets its second choice delivered.

@@ -114,7 +114,8 @@
     /// </summary>
     private List<MedicineUseItemObj> mMedicineItemList;
     /// <summary>
-    /// Receives the chosen item Idx, or 0 when the player uses none; set to null after backing out.
+    /// Receives the chosen item Idx, or 0 when the player uses none, at most once per opening; set
+    /// to null when a choice is reported and after backing out.
     /// </summary>
     private Action<int> mUseCallback = null;
 
@@ -321,22 +322,29 @@
     //使用
     public void BtnEvt_MedicineUse(int tempIdx)
     {
+        // Clears the field before invoking, so one opening reports only one choice and a callback
+        // that reopens this window keeps the new callback it stores.
+        Action<int> callback = mUseCallback;
+        mUseCallback = null;
         // Closes the window before invoking the callback, so the caller reacts with this window
         // already closed.
         CloseWindow();
-        if (mUseCallback != null)
-        {
-            mUseCallback(tempIdx);
+        if (callback != null)
+        {
+            callback(tempIdx);
         }
     }
     //不再使用
     public void BtnEvt_NoUse()
     {
         // Reports 0 as the no-medicine choice; real item Idx values come from BtnEvt_MedicineUse.
+        // The field is cleared first for the same reason as there.
+        Action<int> callback = mUseCallback;
+        mUseCallback = null;
         CloseWindow();
-        if (mUseCallback != null)
-        {
-            mUseCallback(0);
+        if (callback != null)
+        {
+            callback(0);
         }
     }
     //退出
